Three of the listing feeds need more of a listing than it always has: two need a building, one needs a listing or co-listing agent and a city. Today a single listing lacking such a part makes the builders throw, and the caller gets no feed at all, not even for the complete listings. A caller should be able to ask for the feed without those listings and learn which ones were dropped and what each lacks, so the records can be put right. Callers that do not ask must keep exactly today's behaviour, exception included.

The three feeds share one shape: take the query that IQueryableListing gives for the criteria and site, project each listing into a Listing element through the feed's own builders, and call ToList. The comments over them already state the limits. Two of them read Property.Building for their details and throw without it. The third throws for a listing with neither a listing nor a co-listing member, and also for one without a city.

The cause of the trouble is that ToList is all or nothing. An exception from one projection leaves the method, and every element made up to then is lost with it. Suppose the criteria match listings 41 and 42, and 42 has no building. Today the caller gets an exception and no element for 41, although 41 is fine. The exception probably also says little about which record is at fault, since it comes from inside a builder that only knows a part was null.

I want a caller to be able to say: give me what can be described, and tell me the rest. Dropping listings silently would be a poor trade, because a listing that quietly goes missing from an outgoing feed is harder to notice than a failure. So the request and the report belong together. An optional last parameter, leftOut, is a dictionary from listing id to the name of the missing part. Passing one turns the behaviour on, and there is no way to turn it on without also receiving the report.

A plain flag was my first thought, but it has exactly that weakness. Wrapping each projection in a try and catch is the other obvious route, and I reject it too: it would swallow real mistakes in the builders along with the known gaps, and it could not name the missing part. Making the builders tolerate the gaps would change what goes out to the receiving services, which may well require those fields. Checking the documented needs up front stays narrow and honest.

The check sits in one private method, FeedListings, which takes the query, a function that names what a listing lacks, and the dictionary. Without a dictionary it returns the query object untouched, so the later Select composes on the same IQueryable as now. That matters, because a query provider may treat a member path such as l.Property.Address.City differently from plain in-memory evaluation when something along the path is null. I do not want to shift the default path from one to the other.

With a dictionary the listings are read first, sorted into complete and incomplete, and the complete ones are handed back through AsQueryable. The projection then runs in memory over entities already loaded, in the order the query gave them. The related parts are probably loaded lazily as the check touches them, and the builders need them anyway, so the extra cost should be small. It falls only on callers who ask.

Two small functions name the gaps. MissingBuilding serves the two feeds that take useAgentEmailAddress and answers "building" or null. MissingAgentOrCity serves the feed with the City element and collects both gaps, so a record with two faults is reported once with both instead of being mended twice. Both walk through Property with the null-conditional operator, so a listing without a property at all is reported and does not break the check itself.

With the new parameter, listings 41 and 42 give a list of one element, for 41, and the dictionary holds 42 with "building". In the agent and city feed, listing 7 with neither member and a null city gives no element and the entry 7 with "agent, city". If it has only a co-listing member and a null city, the entry is just "city", because either member is enough according to the comment on that feed.

Some edges deserve a decision. An empty city string is not null, so it still reaches the builder as it does today; whether the builder copes with that remains to be checked, and I keep the test to the plain absence of a value. Entries are written through the indexer, so a dictionary shared between feeds does not fail on a repeated id; the later reason replaces the earlier one. If a builder throws for some other reason, that exception still comes out, and the dictionary may already hold entries by then.

The parameter is last and defaults to null, so existing source calls compile unchanged. The tests I know of pass five arguments to the two building feeds and four to the other, all by position, and they take the untouched path. Code compiled separately against these methods would need rebuilding, which is the usual price of an optional parameter and seems acceptable next to three more overloads.

The comments need care, since they promise one element per listing and a throw on the gaps. Both statements now hold only without leftOut, so each of the three summaries says what happens when it is given, and the class summary mentions the exception to its general rule. The function type used by the shared method needs the System namespace imported. The other feeds stay as they are, because nothing in the comments I am working from says they fail on such a gap.

A test should pin both sides. For each of the three feeds, one complete and one incomplete listing without leftOut should still throw, and with it should give one element plus the right id and part. The agent and city feed needs its cases apart: no member, no city, both, and a co-listing member alone, which must stay in. A last case with only complete listings should leave the dictionary empty and give the same elements, in the same order, as the call without it.

@@ -2,6 +2,7 @@
 {
     using ralmeVio.DataCore;
     using ralmeVio.Log.DAO;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Configuration;
@@ -12,18 +13,22 @@
     /// <summary>
     /// Entries of the listing feeds that had builders but no caller. Each takes the listings that
     /// IQueryableListing returns for the criteria and site and makes one element (or record) per
-    /// listing from that feed's own builders, in the form of LuxuryHomesFeed and RssFeed.
+    /// listing from that feed's own builders, in the form of LuxuryHomesFeed and RssFeed. The feeds
+    /// with a leftOut parameter can leave out the listings their builders would throw for, and
+    /// report them there; see FeedListings.
     /// </summary>
     public partial class Listing : ActionLogBase, INotifyPropertyChanging, INotifyPropertyChanged, IIdentifier<int>
     {
         /// <summary>
         /// One &lt;Listing&gt; per listing. The basic and rich details read Property.Building, so a
-        /// listing without a building makes the builders throw.
-        /// </summary>
-        public static List<XElement> ZillowFeed(string searchCriteria, int siteId, TransformMethod transformMethod, TransformMethod roomTypeString, bool useAgentEmailAddress)
-        {
-            var f = new Factory();
-            return IQueryableListing(f, null, searchCriteria, null, siteId).Select(l => new XElement("Listing",
+        /// listing without a building makes the builders throw, unless leftOut is given: then such
+        /// listings are left out of the feed, and leftOut gets their ids with the missing part.
+        /// </summary>
+        public static List<XElement> ZillowFeed(string searchCriteria, int siteId, TransformMethod transformMethod, TransformMethod roomTypeString, bool useAgentEmailAddress, IDictionary<int, string> leftOut = null)
+        {
+            var f = new Factory();
+            var listings = FeedListings(IQueryableListing(f, null, searchCriteria, null, siteId), MissingBuilding, leftOut);
+            return listings.Select(l => new XElement("Listing",
                 ZillowBasicDetails(l, f, siteId, transformMethod), ZillowRentalDetails(l), ZillowRichDetails(l, roomTypeString), ZillowOpenHouse(l),
                 ZillowSchools(l), ZillowAgent(FeedAgent(l, siteId), l, useAgentEmailAddress), ZillowOffice(l))).ToList();
         }
@@ -55,24 +60,29 @@
         }
 
         /// <summary>
-        /// One &lt;Listing&gt; per listing. Like Zillow's, the details need Property.Building.
-        /// </summary>
-        public static List<XElement> FireIslandFeed(string searchCriteria, int siteId, TransformMethod transformMethod, TransformMethod roomTypeString, bool useAgentEmailAddress)
-        {
-            var f = new Factory();
-            return IQueryableListing(f, null, searchCriteria, null, siteId).Select(l => new XElement("Listing",
+        /// One &lt;Listing&gt; per listing. Like Zillow's, the details need Property.Building; with
+        /// leftOut given, the listings without one are left out of the feed and entered there.
+        /// </summary>
+        public static List<XElement> FireIslandFeed(string searchCriteria, int siteId, TransformMethod transformMethod, TransformMethod roomTypeString, bool useAgentEmailAddress, IDictionary<int, string> leftOut = null)
+        {
+            var f = new Factory();
+            var listings = FeedListings(IQueryableListing(f, null, searchCriteria, null, siteId), MissingBuilding, leftOut);
+            return listings.Select(l => new XElement("Listing",
                 FireIslandBasicDetails(l, f, siteId, transformMethod), FireIslandRichDetails(l, roomTypeString), FireIslandOpenHouse(l),
                 FireIslandSchools(l), FireIslandAgent(FeedAgent(l, siteId), l, useAgentEmailAddress), FireIslandOffice(l))).ToList();
         }
 
         /// <summary>
         /// One &lt;Listing&gt; per listing. LibertyRentalAgent throws for a listing with neither a
-        /// listing nor a co-listing member, and LibertyRentalCity for one without a city.
-        /// </summary>
-        public static List<XElement> LibertyRentalFeed(string searchCriteria, int siteId, TransformMethod transformMethod, TransformMethod roomTypeString)
-        {
-            var f = new Factory();
-            return IQueryableListing(f, null, searchCriteria, null, siteId).Select(l => new XElement("Listing",
+        /// listing nor a co-listing member, and LibertyRentalCity for one without a city. With
+        /// leftOut given, such listings are left out of the feed and entered there, with the agent,
+        /// the city or both as the missing part.
+        /// </summary>
+        public static List<XElement> LibertyRentalFeed(string searchCriteria, int siteId, TransformMethod transformMethod, TransformMethod roomTypeString, IDictionary<int, string> leftOut = null)
+        {
+            var f = new Factory();
+            var listings = FeedListings(IQueryableListing(f, null, searchCriteria, null, siteId), MissingAgentOrCity, leftOut);
+            return listings.Select(l => new XElement("Listing",
                 new XElement("City", LibertyRentalCity(l.Property.Address.City)), LibertyRentalDetails(l, f, transformMethod, siteId),
                 LibertyRentalRichDetails(l, roomTypeString), LibertyRentalAgent(l, siteId), LibertyRentalOffice(l))).ToList();
         }
@@ -194,5 +204,59 @@
         {
             return (l.ListingMember ?? l.CoListingMember)?.Person?.ContactablePerson.FirstOrDefault(cp => cp.SiteId == siteId);
         }
+
+        /// <summary>
+        /// The listings a feed is made from. Without leftOut that is the query itself. With it, the
+        /// listings are read, and each one for which missing names a part is entered in leftOut
+        /// under its id and not returned; the others keep their order.
+        /// </summary>
+        private static IQueryable<Listing> FeedListings(IQueryable<Listing> listings, Func<Listing, string> missing, IDictionary<int, string> leftOut)
+        {
+            if (leftOut == null)
+            {
+                return listings;
+            }
+
+            var complete = new List<Listing>();
+            foreach (var l in listings.ToList())
+            {
+                var part = missing(l);
+                if (part == null)
+                {
+                    complete.Add(l);
+                }
+                else
+                {
+                    leftOut[l.Id] = part;
+                }
+            }
+            return complete.AsQueryable();
+        }
+
+        /// <summary>
+        /// "building" for a listing without a building, otherwise null.
+        /// </summary>
+        private static string MissingBuilding(Listing l)
+        {
+            return l.Property?.Building == null ? "building" : null;
+        }
+
+        /// <summary>
+        /// "agent" for a listing with neither a listing nor a co-listing member, "city" for one
+        /// without a city, "agent, city" for both, otherwise null.
+        /// </summary>
+        private static string MissingAgentOrCity(Listing l)
+        {
+            var parts = new List<string>();
+            if (l.ListingMember == null && l.CoListingMember == null)
+            {
+                parts.Add("agent");
+            }
+            if (l.Property?.Address?.City == null)
+            {
+                parts.Add("city");
+            }
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
     }
 }
